The forest never feels any wind. Falling leaves each pick a small sideways drift centred on zero, they fall at one steady rate, and both canopy shadow layers stay fixed to the ground. Give forest areas a breeze that slowly rises and dies down. As it picks up, leaves should blow to the left and come down somewhat more often, still spread evenly across the view, and the canopy shadows should sway the same way, the upper layer further than the lower. In a lull everything should look as it does today. Dust and fireflies stay as they are.

The forest ambience has three moving ingredients that ought to respond to wind, and none of them does. The leaf spawn call passes 8 * FadeHandler.Strength, so the only thing that ever changes how often leaves fall is the fade. Each leaf gets an xVelocity from NextFloat(-5, 5), which averages out to nothing. The two shadow layers subtract the camera offset and wrap by 256, so while the camera stands still they stand still too.

The cause is simply that nothing in the handler carries a state that varies with time. Each leaf rolls its own drift without knowing what the leaf next to it does, and the shadows depend on the camera alone. Making the random range wider would only scatter the leaves more. For the scene to read as wind, one shared value has to feed the leaves and the shadows at the same moment.

So I keep a windStrength on the handler, between 0 and 1, and update it at the top of OnUpdate before the leaves are spawned. It comes from windTime, which accumulates dt and wraps at WindCycle, 60 units. Two raised cosine waves run over that cycle, a slow swell that fits twice and a quicker gust that fits five times, and their product is the strength. Each wave lies between 0 and 1, so the product does as well and needs no clamp.

I prefer the product to a sum because it gives real lulls: whenever either wave touches zero the air is still. It also makes gusts differ in height, since the swell scales each of them. A random walk is the obvious alternative, but it needs smoothing and limits, and it would draw from a shared random source on every update. The waves are smooth by construction and can be worked out by hand.

The wave counts are whole numbers for a reason. When windTime wraps from 60 back to 0, both cosines have completed full turns, so the strength meets itself without a jump. The wrap also keeps the accumulated float small, so a long session does not slowly lose precision. Both waves start at zero, which means a fresh handler begins calm and the shadows sit where they sit now until the breeze builds.

I settle on one prevailing direction, to the left, instead of letting the wind change sign. Part of that is looks, because a forest whose wind keeps reversing reads as sloshing. The other part is the wrap in the shadow code. The comment there says the remainder keeps its sign, so a start position can come out positive. Tiles are probably laid rightwards and downwards from that start, in which case a positive start risks a bare strip. Because the sway is only ever subtracted, it cannot turn a negative start into a positive one.

The sway goes in before the remainder, not after it. Afterwards, it would push the start outside the 256 period the wrap guarantees. Take a lower layer whose start is -1000 on X before wrapping. Today that gives -232. Eighteen units into the cycle the swell is about 0.905 and the gust is 1, so the strength is about 0.905 and LowerCanopySway contributes about 5.4 on X. The start becomes about -1005.4 and wraps to about -237.4, a shift of just over five units to the left.

The second layer gets its own, larger reach of 10 by 3 against 6 by 2. The comment beside it says that with parallaxX at 1 it follows the camera at the same rate as the first, so the two patterns never move against each other. With different reaches they slide slightly over one another in a gust, which is much of what makes dappled shade look alive. I could have changed parallaxX instead, but that would make the layer slip whenever the camera moves, wind or no wind, and that is a different effect.

For the leaves, the gust adds a push of up to GustLeafDrift, 20, on top of the existing random drift. I keep the -5 to 5 roll and its random source, so leaves in the same gust still differ and a calm leaf behaves as it does now. Take a leaf that rolls 2 and starts at height 40. It falls for 2.5 units, and at present it lands 5 to the right of where it started. At strength 0.905 its velocity is about -16.1, so it travels about 40 to the left during the fall.

That distance raises a side effect worth handling. A leaf starting at 72 falls for 4.5 units, so near the peak the wind carries it roughly 81 units. If start points stayed where they are, the right side of the view would thin out during a gust while leaves piled towards the left. I therefore start each leaf upwind by half the distance the wind will carry it, which centres that part of its path on the picked point. For the leaf in the example this is about 22.6 to the right, and with no wind it is zero. The fall time uses the same LeafFallSpeed as the velocity, so the two cannot disagree.

The spawn rate rises with the wind as well, because a gust shakes leaves loose. It stays at 8 in still air and gains up to 6, and the sum is still multiplied by FadeHandler.Strength, so a faded-out biome continues to ask for zero. At full fade and strength 0.905 the rate is about 13.4 instead of 8. The dust call just below keeps its arguments, since the breeze is meant to show in the leaves and the shade.

SpawnFallingLeafParticle has to stop being static, because it now reads the handler's wind. It is private and handed over as a method group, so this should be invisible elsewhere. The cost is probably one small delegate per update. Going back through the static Instance would avoid that but would tie the method to one object for no real gain. A leaf takes its push only once, at spawn, so those already in the air keep the drift they started with; steering live particles belongs to the particle system.

Both biome:forest and biome:forest_deep are registered with the same ForestBiomeAmbienceHandler.Instance. That suits the wind, since walking from one into the other does not restart it. It does leave one thing to check: if the ambience system updates once per registered biome and not once per handler, an overlap between the two would advance the breeze at double speed. That would be harmless to look at, and leaf spawning would already run twice in the same situation.

A test should first pin the calm case: after OnUpdate with a dt of 0, a spawned leaf has an X velocity within -5 to 5. After advancing 18 units, the X velocity should fall between about -23.1 and -13.1, with Z still at -16. Advancing a further full cycle of 60 should give the same range again, which covers the wrap. The sway is better judged by eye, watching that the shadows ease left and return without a jump and that no edge of the view is left bare.

@@ -1,7 +1,9 @@
 /*
- * Gives forest areas their ambience. OnUpdate spawns falling leaves, dust and, at night,
- * fireflies, all scaled by the fade strength. DrawOverTiles lays two tiled canopy-shadow layers
- * over the ground, and their opacity also follows the fade. GetAmbientColor blends a lazily built
+ * Gives forest areas their ambience. OnUpdate advances a breeze that rises and dies down, then
+ * spawns falling leaves, dust and, at night, fireflies, all scaled by the fade strength. The
+ * breeze carries the leaves and shakes more of them loose. DrawOverTiles lays two tiled
+ * canopy-shadow layers over the ground. Their opacity also follows the fade, and the breeze sways
+ * them. GetAmbientColor blends a lazily built
  * half-hourly HSL table into RGB, as the other biome handlers do. Each leaf is created by
  * SpawnFallingLeafParticle, which EffectHelper.SpawnParticles calls back and which writes one
  * particle slot's components directly.
@@ -26,10 +28,56 @@
     /// </summary>
     public static Vector3[] TimeColors;
 
+    /// <summary>
+    /// Length of one full wind pattern, in the time units of dt.
+    /// </summary>
+    private const float WindCycle = 60;
+
+    /// <summary>
+    /// How often the slow and the quick wind wave fit into one WindCycle. Both must be whole
+    /// numbers, otherwise the wind jumps when the cycle starts over.
+    /// </summary>
+    private const int SwellsPerCycle = 2;
+    private const int GustsPerCycle = 5;
+
+    /// <summary>
+    /// Leaf rate in still air, and the amount a full-strength wind adds to it.
+    /// </summary>
+    private const float CalmLeafRate = 8;
+    private const float GustLeafRate = 6;
+
+    /// <summary>
+    /// Speed at which leaves sink, and the leftward speed a full-strength wind gives them.
+    /// </summary>
+    private const float LeafFallSpeed = 16;
+    private const float GustLeafDrift = 20;
+
+    /// <summary>
+    /// How far a full-strength wind pushes each canopy shadow layer to the left and up. The upper
+    /// layer reaches further, so the two patterns slide over each other.
+    /// </summary>
+    private static readonly Vector2 LowerCanopySway = new(6, 2);
+    private static readonly Vector2 UpperCanopySway = new(10, 3);
+
+    /// <summary>
+    /// Position within the current WindCycle.
+    /// </summary>
+    private float windTime;
+
+    /// <summary>
+    /// Current wind, from 0 in still air to at most 1. It always blows to the left.
+    /// </summary>
+    private float windStrength;
+
     public void OnUpdate(float dt)
     {
-        // The leaf rate argument is 8 at full fade and 0 when the biome is faded out.
-        EffectHelper.SpawnParticles(dt, 8 * FadeHandler.Strength, SpawnFallingLeafParticle);
+        // The wind moves on first, so leaves spawned below already feel the current gust.
+        UpdateWind(dt);
+
+        // At full fade the leaf rate argument is 8 in still air and rises towards 14 in a gust. It
+        // is 0 when the biome is faded out.
+        float leafRate = CalmLeafRate + GustLeafRate * windStrength;
+        EffectHelper.SpawnParticles(dt, leafRate * FadeHandler.Strength, SpawnFallingLeafParticle);
         AmbientParticleSystem.SpawnDustParticles(dt, FadeHandler.Strength);
         if (GameModels.Managers.TimeSystem.IsNight)
         {
@@ -63,6 +111,10 @@
             startPosition.X -= cameraOffset.X;
             startPosition.Y -= cameraOffset.Y;
             //first normal
+
+            // The sway is applied before wrapping, so the start stays within one period. It is only
+            // ever subtracted and therefore never turns a negative start positive.
+            startPosition -= LowerCanopySway * windStrength;
 
             startPosition.X %= 256;
             // Wrapping by 256 keeps the start within one 256-unit period. C# float remainder keeps
@@ -105,6 +157,9 @@
             // With parallaxX at 1, this layer follows the camera at the same rate as the first.
             startPosition.X -= cameraOffset.X * parallaxX;
             startPosition.Y -= cameraOffset.Y * parallaxX;
+
+            // Same wind as the first layer, but with the longer reach of the upper branches.
+            startPosition -= UpperCanopySway * windStrength;
 
             startPosition.X %= 256;
             startPosition.Y %= 256;
@@ -214,7 +269,11 @@
     /// </summary>
     private static readonly int[] LeafParticleFrames = new[] { 16, 16, 16, 16, 16, 16, 17, 18, 19, 20, 20, 20, 20, 20, 19, 18, 17 };
 
-    private static void SpawnFallingLeafParticle()
+    /// <summary>
+    /// Creates one falling leaf. The wind at this moment sets its drift for the whole fall, so a
+    /// later gust does not affect leaves that are already in the air.
+    /// </summary>
+    private void SpawnFallingLeafParticle()
     {
         // NewParticle returns an index. Every component array written below is keyed by it, and
         // Mask lists which components the system uses.
@@ -264,20 +323,42 @@
                            new Vector2(Globals.ParticleRandom.NextSingle(), Globals.ParticleRandom.NextSingle());
         // The start height is 8 to 72, and Y is raised by the same amount that is placed in Z.
         float startHeight = 8 + Globals.ParticleRandom.NextSingle() * 64;
-        Vector3 startPosition = new(position.X, position.Y + startHeight, startHeight);
-        ParticleSystem.Position[index] = new Position()
-        {
-            Vector = startPosition
-        };
-        // The sideways drift of -5 to 5 draws from SharedGlobals.Random rather than
-        // ParticleRandom.
-        float xVelocity = Shared.SharedGlobals.Random.NextFloat(-5, 5);
         // Falling at 16 per time unit, a leaf starting at height 8 reaches the floor after 0.5
         // units and one at 72 after 4.5, both inside the MaxLifeLength of 5.
+        float fallTime = startHeight / LeafFallSpeed;
+        // Negative X is left, the direction the wind blows.
+        float windDrift = -GustLeafDrift * windStrength;
+        // Starts the leaf upwind by half the distance the wind will carry it. Its path is then
+        // centred on the picked point, and a gust does not empty the right side of the view.
+        float upwindOffset = -windDrift * fallTime * 0.5f;
+        Vector3 startPosition = new(position.X + upwindOffset, position.Y + startHeight, startHeight);
+        ParticleSystem.Position[index] = new Position()
+        {
+            Vector = startPosition
+        };
+        // Each leaf's own sideways drift of -5 to 5 comes on top of the wind. It draws from
+        // SharedGlobals.Random rather than ParticleRandom.
+        float xVelocity = windDrift + Shared.SharedGlobals.Random.NextFloat(-5, 5);
         ParticleSystem.Velocity[index] = new Velocity()
         {
-            Vector = new Vector3(xVelocity, 0, -16)
-        };
+            Vector = new Vector3(xVelocity, 0, -LeafFallSpeed)
+        };
+    }
+
+    /// <summary>
+    /// Advances the wind pattern by dt and works out the new wind strength.
+    /// </summary>
+    private void UpdateWind(float dt)
+    {
+        // Wrapping keeps the float small, so the wind stays smooth in long sessions.
+        windTime = (windTime + dt) % WindCycle;
+        float phase = windTime / WindCycle * MathF.Tau;
+
+        // Both waves run from 0 to 1 and start at 0. Multiplying them leaves the air still whenever
+        // either one is at 0, and lets the slow swell decide how strong each gust gets.
+        float swell = 0.5f - 0.5f * MathF.Cos(phase * SwellsPerCycle);
+        float gust = 0.5f - 0.5f * MathF.Cos(phase * GustsPerCycle);
+        windStrength = swell * gust;
     }
 
     public FadeHandler FadeHandler { get; } = new FadeHandler();
